The year column of DateTimePicker always offers 1990 to 2049. A page that needs birth years before 1990, or only a few recent years, cannot get them. Let a page set the first and last year through MinYear and MaxYear, both inclusive, in either order, before or after the picker is shown. Setting one bound past the other should bring the other along, and years that DateTime cannot hold should be rejected. Once a page sets a bound, a date outside the range should select the nearest offered year and keep its month. Pickers that set neither must behave as today.

The year column comes from a loop in PopulateDateCollection that starts at 1990 and stops before 2050, so every picker with a year column offers the same sixty strings. The numbers are literals in the loop, and no property feeds into them. The comment above the loop already admits the consequence: a Date whose year falls outside the span has no matching item. A page that asks for an older year cannot offer it, and a page that should accept only a handful of years still shows all sixty.

The natural place for the choice is a pair of plain integer properties next to DateType, which is itself a plain auto-property that a page sets to configure the control. I keep the same style and do not introduce bindable properties, because nothing in the need calls for binding. The starting values are 1990 and 2049, with both bounds inclusive, so the loop changes from an exclusive literal to an inclusive comparison and yields the same strings when nobody touches it.

A pair of bounds set one at a time has a well-known trap. If a page wants 2060 to 2070 and sets MinYear first, the range is briefly 2060 to 2049. Throwing there would make the order of assignments matter, which is especially awkward in markup. Leaving it reversed would give an empty column if the picker is already displayed. So I let the bound being set win and move the other one with it: MinYear of 2060 makes MaxYear 2060 too, and the following MaxYear of 2070 opens the range to the eleven years wanted.

The same rule works from the other side. Asking for 1950 to 1980 with MaxYear first lowers MinYear from 1990 to 1980, and then MinYear of 1950 widens the range again. Any valid pair therefore ends up as requested in either order, and no moment exists in which the column has nothing in it.

There is one kind of value I do reject. The picker's Date is a DateTime, and that type holds only years 1 to 9999, so offering year 0 or 10000 would put an entry on the wheel that can never be turned into a date. Both setters go through one method that checks the resulting pair before storing anything. Because the other bound follows, a MinYear of 10000 gives a maximum of 10000 as well and is caught by the same comparison, and the old range stays intact when the exception is thrown.

Changing the range also raises the question of what happens to a date that lies outside it. Today the Date setter writes value.Year straight into the selection list. With a page-chosen range of 2020 to 2030 and a date of 1 July 2015 in YearMonth mode, that would select "2015" and "07", and "2015" would not be among the entries. I want the selection to be something the user can see, so the year passes through a small clamp and the pair becomes "2020" and "07".

I move only the year and leave the month alone. The bounds are expressed in years, so every month of the first and last year is allowed, and there is no reason to turn July into January. Month mode does not call the clamp at all, since it has no year column and its selection is only the padded month.

The clamp must not reach pickers that never asked for a range. A page that assigns 1 March 1985 today gets "1985" and "03" in the selection, without a matching year on the wheel, and probably reads 1985 back. Turning that into 1990 silently would change results for existing callers. I therefore remember whether a bound has ever been set, and the clamp returns the year untouched until then. Setting MinYear to 1990 explicitly counts as choosing a range, which seems the right reading of a deliberate assignment.

The bounds can arrive before or after the columns exist. Before that point it is enough to store them, because PopulateDateCollection fills the year list from the current values. I detect this by looking for the Year collection inside Items. When it is absent, either the columns have not been built yet or the picker is in Month mode, and in both cases there is nothing to redo. Looking for the collection also avoids repeating the DateType switch just to learn the column index.

When the year column is already there, it has to be replaced. I considered clearing and refilling the existing Year collection, but that relies on the picker following changes made inside a nested list, and it passes through an empty column on the way. Building a fresh list and handing the picker a new outer collection through ItemsSource depends only on an ordinary property change. The month column is carried over as the same object at the same position, so the year-before-month order that Date relies on holds.

The order of steps during that rebuild matters. Date is derived from the selected strings, so I read it before the columns are swapped and assign it again afterwards, where the clamp applies to it. If the user has 2005 selected and the page narrows the range to start at 2020, the selection lands on 2020 with the same month. Widening the range later does not bring 2005 back, because by then 2020 is the real selection.

The selection handler passes events on to UpdateDays, and the picker may well report an interim selection while its source is being replaced. Such a report could carry a year from the old column and be written back after the right one is in place. I detach the handler for the duration of the swap and attach it again once Date is set. This changes nothing for selections the user makes afterwards.

One visible side effect is that Items refers to a new collection after a range change on a picker that already has its year column. A caller that kept the earlier reference would hold a stale list; I think that is unlikely, but it still has to be checked. Pages that set the bounds up front, or not at all, never reach that branch.

Tests should pin the default first: no bounds set gives sixty entries from "1990" to "2049", and a 1985 date still selects "1985". Then 2020 to 2030 should give eleven entries and move July 2015 to July 2020, and July 2035 to July 2030. Setting 2060 and 2070, and 1980 and 1950, in both orders should give the same final ranges. Year 0 and year 10000 should throw and leave the bounds as they were. Finally, narrowing the range on an attached picker should replace only the year column, and Month mode should keep its column and selection.

@@ -3,6 +3,8 @@
  * When it gets a parent, it fills the column lists, sets the column headers, hooks selection
  * changes and applies the stored date. Date converts between a DateTime and the selected strings,
  * one per column with year before month, and the day is always 1.
+ * MinYear and MaxYear choose the years on offer. Once either is set, a date outside the range
+ * selects the nearest offered year.
  */
 using WelretraCommon;
 using System;
@@ -14,9 +16,30 @@
     public class DateTimePicker : Syncfusion.SfPicker.XForms.SfPicker
     {
         private DateTime _Date;
+        // The years offered until a page chooses its own range. Both bounds are inclusive.
+        private int _MinYear = 1990;
+        private int _MaxYear = 2049;
+        // Set once a page has chosen a bound. Until then dates outside the range are left alone.
+        private bool _HasYearRange;
         public ObservableCollection<object> Items { get; set; } = new ObservableCollection<object>();
         public ObservableCollection<string> Headers { get; set; }
         public DateType DateType { get; set; }
+
+        // First year in the year column. The bounds are set one at a time, so a value past MaxYear
+        // moves MaxYear along with it instead of leaving an empty range.
+        public int MinYear
+        {
+            get { return _MinYear; }
+            set { SetYearRange(value, Math.Max(value, _MaxYear)); }
+        }
+
+        // Last year in the year column. A value before MinYear moves MinYear along with it.
+        public int MaxYear
+        {
+            get { return _MaxYear; }
+            set { SetYearRange(Math.Min(value, _MinYear), value); }
+        }
+
         internal ObservableCollection<object> Month { get; set; } = new ObservableCollection<object>();
         internal ObservableCollection<object> Year { get; set; } = new ObservableCollection<object>();
 
@@ -96,7 +119,7 @@
                 switch (DateType)
                 {
                     case DateType.Year:
-                        param.Add(value.Year.ToString());
+                        param.Add(ClampYear(value.Year).ToString());
                         break;
                     case DateType.Month:
                         // Months are zero-padded to match the Month column strings, so 7 becomes
@@ -104,7 +127,7 @@
                         param.Add(value.Month.ToString().PadLeft(2, '0'));
                         break;
                     case DateType.YearMonth:
-                        param.Add(value.Year.ToString());
+                        param.Add(ClampYear(value.Year).ToString());
                         param.Add(value.Month.ToString().PadLeft(2, '0'));
                         break;
                 }
@@ -112,6 +135,57 @@
                 // Assigned as a whole list, with one entry per column in the same order as Items.
                 SelectedItem = param;
             }
+        }
+
+        private void SetYearRange(int min, int max)
+        {
+            // Every offered year must be usable in a DateTime.
+            if (min < DateTime.MinValue.Year || max > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(
+                    min < DateTime.MinValue.Year ? nameof(min) : nameof(max),
+                    "Years must lie between 1 and 9999.");
+
+            _MinYear = min;
+            _MaxYear = max;
+            _HasYearRange = true;
+
+            // Without a year column there is nothing to rebuild. Either the columns do not exist
+            // yet and will be filled from the new bounds, or the picker only shows months.
+            int column = Items.IndexOf(Year);
+            if (column < 0)
+                return;
+
+            // Date is read from the selected strings, so it is taken before the columns change.
+            DateTime current = Date;
+
+            var years = new ObservableCollection<object>();
+            FillYears(years);
+            Year = years;
+
+            // The handler is detached meanwhile, so that a selection reported during the swap is
+            // not written back over the date applied here.
+            SelectionChanged -= DatePicker_SelectionChanged;
+
+            Items = new ObservableCollection<object>(Items);
+            Items[column] = years;
+            ItemsSource = Items;
+            Date = current;
+
+            SelectionChanged += DatePicker_SelectionChanged;
+        }
+
+        private int ClampYear(int year)
+        {
+            if (!_HasYearRange)
+                return year;
+
+            return Math.Max(_MinYear, Math.Min(_MaxYear, year));
+        }
+
+        private void FillYears(ObservableCollection<object> years)
+        {
+            for (int i = _MinYear; i <= _MaxYear; ++i)
+                years.Add(i.ToString());
         }
 
         private void DatePicker_SelectionChanged(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
@@ -138,13 +212,12 @@
 
         private void PopulateDateCollection()
         {
-            // Both upper bounds are exclusive, so months run from "01" to "12" and years from 1990
-            // to 2049. A Date whose year falls outside that range has no matching item.
+            // Months run from "01" to "12" and years from MinYear to MaxYear. While no bound has
+            // been set, a Date whose year falls outside the default range has no matching item.
             for (int i = 1; i < 13; ++i)
                 Month.Add(i.ToString().PadLeft(2, '0'));
 
-            for (int i = 1990; i < 2050; ++i)
-                Year.Add(i.ToString());
+            FillYears(Year);
 
             // This column order, year before month, must match the index order used by the Date
             // getter and setter.
